The document tests only build tiny trees: one section, eight entries, and a table with one row. Real discharge summaries carry hundreds of entries and long result tables. Walking those entries and rows is the busiest path in writing a document, and nothing checks it at that size. A large section or table could lose, reorder or duplicate items, or reading Xml a second time could give different output, and no test would fail. The section test also walks the written entries three separate times. Please cover large sections and tables, and keep the tests' own lookups cheap.

Today the suite builds small documents. The largest is the structured-body test, which appends eight entries to one section and puts a single row in its narrative table. Every check then navigates the parsed XML with LINQ to XML. That exercises each element kind once, but never the part of the writer that does the most work in practice: the loop over a section's entries and the loop over a table's rows. Anything that only shows up with many items goes unchecked. Examples are an off-by-one in the loop, an entry written twice, rows coming out in a different order, or state that builds up between reads of the Xml property.

The structured-body test has its own inefficiency. It calls sec.Elements(V3 + "entry") three times: once for the sequence check with Single, once through ElementAt(1) for the drug path, and once through ElementAt(5) for the organizer. Each call filters the section's children by name again, and ElementAt walks from the first entry every time. It also reaches the observation through sec.Element(V3 + "entry"), a fourth lookup. With eight entries the cost is tiny. But if the same pattern is used in tests with hundreds of entries, indexing with ElementAt inside a loop turns quadratic.

So I want two things. First, the existing section test collects the written entries into a list once, and every later lookup indexes that list. Second, there are new tests that push the entry loop and the row loop to a size closer to real documents.

For the existing test, I add var entries = sec.Elements(V3 + "entry").ToList() just before the sequence assertion. The assertion then selects from entries, the observation comes from entries[0], and the drug and organizer paths use entries[1] and entries[5]. These are the same positions the old code reached through ElementAt(1) and ElementAt(5), and entries[0] is the same element Element(V3 + "entry") returned, because Element returns the first match. The assertions keep their expected values, so no check gets weaker. The comment that names ElementAt(1) and ElementAt(5) has to change, since it would otherwise describe calls that no longer exist. I reword it in terms of list indexes.

For the large section I build the same document skeleton the existing test uses: a Component2 whose AsStructuredBody is a StructuredBody, then a Component3 holding a Section added to body.Component. Then I loop LargeEntryCount times. Each pass creates an observation, sets its Code through factory.CreateCD().Init("C-" + i, "2.16.840.1.113883.6.1"), and attaches it with section.Entry.Append().AsObservation. The existing test already uses exactly these calls, so I rely on nothing new from the library. The code makes each entry tell which append produced it, so order can be checked by value rather than just by counting.

With LargeEntryCount at 500, the expected codes are "C-0", "C-1", up to "C-499". The test parses the XML once and collects the entries once. It asserts that there are exactly 500, and then that the sequence of code attributes equals Enumerable.Range(0, 500).Select(i => "C-" + i). A writer that dropped the last entry would fail the count, with 499. One that swapped two entries would fail the sequence at the first position where they differ. One that wrote an entry twice would fail the count, with 501. None of these can happen in the eight-entry test, because nothing there pins down the count at that scale.

In the same test I also read doc.Xml twice and assert that the two strings are equal. The file's own comments say that reading Xml writes out the whole tree at that moment. So a second read of an unchanged tree should produce the same text. If writing ever modified the tree, for example by appending to a shared buffer or advancing an internal cursor, the second read would differ. A large tree makes such drift more likely to show. I compare the strings before parsing and then parse the first one, so the parse still happens only once.

The large-table test mirrors the narrative part of the existing test, but with many rows. It creates one StrucDocTable, calls table.Tbody.Append() once, and adds the table to text.Items. Then, LargeRowCount times, it creates a StrucDocTd holding Content("row " + i) and adds it to tbody.Tr.Append().Items. The table is added to text.Items before its rows exist. That is fine, because the existing tests also attach pieces after their parent is linked, and Xml is read only once the tree is complete. With LargeRowCount at 1000, the expected cell texts run from "row 0" to "row 999". The test asserts the row count and the exact sequence of td/content texts.

I put the counts in constants next to HeaderOrder, so anyone reading the class sees the sizes the tests assume. I keep them moderate. They are large enough to exercise the loops well past the single-digit sizes the other tests use, and small enough that building the tree through the factory stays quick in an ordinary run. I deliberately add no timing assertion. Wall-clock thresholds in unit tests are flaky across machines. What I can pin down reliably is that large input comes out complete, in order and stable across reads.

I considered a helper that builds the body-and-section skeleton and returns the section. But its return type would have to name the section's interface, and the file never names that interface. Guessing it would risk a compile failure. Instead, the helper I add works only on the parsed side. SectionOf takes the XML string, parses it, and follows component/structuredBody/component/section, returning the XElement. That uses only LINQ to XML and the V3 namespace the file already has. The two new tests share it, so the long navigation chain is written once. I leave the existing tests' navigation as it is.

One edge worth noting: Content adds the string through Items, and the check casts the content element to string. For "row 0" that yields exactly "row 0", with no surrounding whitespace, which matches how the existing test reads "120 mm[Hg]" from its single cell. The codes "C-" + i contain only the letter C, a hyphen and digits, so culture does not affect how i becomes text for these non-negative values.

The top-of-file comment describes what the tests do. I extend it with a sentence saying that two tests build large sections and tables to cover the writer's entry and row loops at realistic sizes, and check completeness, order and repeat reads. The rest of that comment stays true. Each tree is still built bottom up, Append is still used, and Xml is still read only after the tree is complete.

Nothing outside this test class changes. Test method names are not referenced from other code, the existing method names stay, and no public member of the library is touched. The new tests compile against calls the file already makes in the same form: CreateObservation, CreateCD().Init with two arguments, Entry.Append, Tbody.Append, Tr.Append, CreateStrucDocTd, and the Content helper.

@@ -5,7 +5,9 @@
  * through single-valued properties, through list Add calls, or through Append, which returns the
  * new child for the test to fill in. The Xml property is read only once the tree is complete. The
  * tests also pin down choice holders: setting one As... property clears the one set before, so
- * only the last choice is written.
+ * only the last choice is written. Two tests build large sections and tables so that the writer's
+ * loops over entries and rows are covered at realistic sizes. They check that nothing is dropped
+ * or reordered and that reading Xml again gives the same text.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,11 @@
         /// </summary>
         private static readonly XNamespace V3 = "urn:hl7-org:v3";
         private readonly Factory factory = new Factory();
+
+        // Sizes for the large-document tests. They are well beyond the handful of items the other
+        // tests use, but small enough to build quickly through the factory.
+        private const int LargeEntryCount = 500;
+        private const int LargeRowCount = 1000;
 
         // POCD_MT000040.ClinicalDocument sequence in the CDA R2 schema.
         private static readonly string[] HeaderOrder =
@@ -253,11 +260,14 @@
             // nested inside paragraph, list or table.
             Assert.Equal("Normal", (string)narrative.Element(V3 + "content"));
 
+            // The entries are collected once. Later lookups index this list instead of filtering
+            // the section's children again.
+            var entries = sec.Elements(V3 + "entry").ToList();
             // Single throws unless each entry has exactly one child. The names must follow the
             // Append order.
             Assert.Equal(new[] { "observation", "substanceAdministration", "act", "procedure", "encounter", "organizer", "supply", "observationMedia" },
-                sec.Elements(V3 + "entry").Select(e => e.Elements().Single().Name.LocalName));
-            var obs = sec.Element(V3 + "entry").Element(V3 + "observation");
+                entries.Select(e => e.Elements().Single().Name.LocalName));
+            var obs = entries[0].Element(V3 + "observation");
             // xsi:type is an attribute in the XML Schema instance namespace, so it needs this
             // qualified name.
             XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
@@ -274,12 +284,12 @@
             Assert.NotNull(obs.Element(V3 + "performer").Element(V3 + "assignedEntity"));
             Assert.Equal("SP-1", (string)obs.Element(V3 + "specimen").Element(V3 + "specimenRole").Element(V3 + "id").Attribute("extension"));
             Assert.Equal("PRN", (string)obs.Element(V3 + "precondition").Element(V3 + "criterion").Element(V3 + "code").Attribute("code"));
-            // ElementAt(1) is the second entry appended, the substanceAdministration; ElementAt(5)
+            // entries[1] is the second entry appended, the substanceAdministration; entries[5]
             // below is the organizer.
-            var drug = sec.Elements(V3 + "entry").ElementAt(1).Element(V3 + "substanceAdministration").Element(V3 + "consumable")
+            var drug = entries[1].Element(V3 + "substanceAdministration").Element(V3 + "consumable")
                 .Element(V3 + "manufacturedProduct").Element(V3 + "manufacturedMaterial");
             Assert.Equal("197361", (string)drug.Element(V3 + "code").Attribute("code"));
-            Assert.NotNull(sec.Elements(V3 + "entry").ElementAt(5).Element(V3 + "organizer").Element(V3 + "component").Element(V3 + "observation"));
+            Assert.NotNull(entries[5].Element(V3 + "organizer").Element(V3 + "component").Element(V3 + "observation"));
         }
 
         /// <summary>
@@ -329,6 +339,65 @@
         }
 
         /// <summary>
+        /// Real documents often hold hundreds of entries in one section, and this is the loop the
+        /// writer runs most. Every entry must be written once, in Append order, with its own code.
+        /// Reading Xml a second time must give the same text.
+        /// </summary>
+        [Fact]
+        public void LargeSection_WritesEveryEntryOnceInAppendOrder()
+        {
+            var doc = factory.CreateClinicalDocument();
+            var body = factory.CreateStructuredBody();
+            var component = factory.CreateComponent2(); component.AsStructuredBody = body; doc.Component = component;
+            var section = factory.CreateSection();
+            var component3 = factory.CreateComponent3(); component3.Section = section; body.Component.Add(component3);
+            for (var i = 0; i < LargeEntryCount; i++)
+            {
+                // Each code records which append produced the entry, so order is checked by value.
+                var observation = factory.CreateObservation();
+                observation.Code = factory.CreateCD().Init("C-" + i, "2.16.840.1.113883.6.1");
+                section.Entry.Append().AsObservation = observation;
+            }
+
+            // Reading Xml writes the tree and must leave it unchanged, so both reads agree.
+            var written = doc.Xml;
+            Assert.Equal(written, doc.Xml);
+
+            // The XML is parsed once and the entries are collected once.
+            var entries = SectionOf(written).Elements(V3 + "entry").ToList();
+            Assert.Equal(LargeEntryCount, entries.Count);
+            Assert.Equal(Enumerable.Range(0, LargeEntryCount).Select(i => "C-" + i),
+                entries.Select(e => (string)e.Element(V3 + "observation").Element(V3 + "code").Attribute("code")));
+        }
+
+        /// <summary>
+        /// Result tables in narrative text can run to many rows. Every row appended to tbody must
+        /// be written once, in Append order, with its cell content.
+        /// </summary>
+        [Fact]
+        public void LargeTable_WritesEveryRowOnceInAppendOrder()
+        {
+            var doc = factory.CreateClinicalDocument();
+            var body = factory.CreateStructuredBody();
+            var component = factory.CreateComponent2(); component.AsStructuredBody = body; doc.Component = component;
+            var section = factory.CreateSection();
+            var component3 = factory.CreateComponent3(); component3.Section = section; body.Component.Add(component3);
+            var text = factory.CreateStrucDocText(); section.Text = text;
+            var table = factory.CreateStrucDocTable(); var tbody = table.Tbody.Append(); text.Items.Add(table);
+            for (var i = 0; i < LargeRowCount; i++)
+            {
+                var td = factory.CreateStrucDocTd(); td.Items.Add(Content("row " + i));
+                tbody.Tr.Append().Items.Add(td);
+            }
+
+            var rows = SectionOf(doc.Xml).Element(V3 + "text").Element(V3 + "table").Element(V3 + "tbody")
+                .Elements(V3 + "tr").ToList();
+            Assert.Equal(LargeRowCount, rows.Count);
+            Assert.Equal(Enumerable.Range(0, LargeRowCount).Select(i => "row " + i),
+                rows.Select(r => (string)r.Element(V3 + "td").Element(V3 + "content")));
+        }
+
+        /// <summary>
         /// Wraps a plain string in a narrative content element. Strings added to Items are written
         /// as text and are read back as the element's text.
         /// </summary>
@@ -338,5 +407,15 @@
             content.Items.Add(text);
             return content;
         }
+
+        /// <summary>
+        /// Parses a written document and returns its first section, reached through
+        /// component/structuredBody/component/section.
+        /// </summary>
+        private static XElement SectionOf(string xml)
+        {
+            return XElement.Parse(xml).Element(V3 + "component").Element(V3 + "structuredBody")
+                .Element(V3 + "component").Element(V3 + "section");
+        }
     }
 }
